On the TD-LTE rising-edge graph, the replay marker is painted a second time on every draw so that it stays above the ramp-up lines. That also happens when both ramp-up lines are hidden, where there is nothing to stay above: the same text lands on itself, which wastes a text draw and can make smoothed glyph edges look heavier. With both lines hidden, the marker should be painted only by the base graph. With either line shown, the marker must still end up on top, exactly as it does today.

The override of OnDrawAfterData first calls the base method, then draws each ramp-up line whose Visible flag is set, then draws the replay marker if DirtyMarker.Visible is set. The summary above it says why the marker appears here at all: the base method has already drawn it, and this second pass exists only so the ramp lines do not cover it. The condition on the second pass, however, looks only at the marker. It never asks whether a ramp line was drawn in between, which is the sole justification for repeating the work.

The overlooked case is therefore both ramp lines being hidden. The two line checks fall through, nothing new reaches the surface, and the marker is still drawn again over the copy the base method left. If the text is smoothed, partly covered edge pixels are blended twice and the glyphs come out slightly bolder than a single pass would give. Even without smoothing, it is a large string drawn for no benefit on every refresh.

Take a graph 800 wide with DirtyMarker.Visible true and both lines hidden. Today the base call draws the marker, both line checks fail, and the override sets X to 720 and draws the string again. Under the new condition, both line draws report false, the combined test fails, and the base method's marker is the only one. With the start line visible and the stop line hidden, the first draw reports true, the test passes, and the marker is placed at 720 and redrawn just as it is now.

I want the decision to rest on what was actually drawn, so a small private helper takes a line, draws it if it is visible, and reports whether it did. The alternative is to test the two Visible flags again in the marker condition. That works, but it states the same rule twice, and the two copies can drift apart if the rule for drawing a line ever changes. The helper also folds the two identical Draw calls into one, with the same Coordinate, Graphics, true and -1 arguments.

Another tempting route is to leave the second pass alone and suppress the marker in the base call, perhaps by toggling DirtyMarker.Visible around it. That would give a single pass in every case, but it means changing shared state in the middle of a draw, and I would have to check whether anything reacts to that flag. It is too much risk for this gap. With a ramp line visible the marker is still drawn twice, as it is at present, and that is the case the second pass was written for.

One trap is in how the two results are combined. Calling the helper twice inside a single || expression would skip the stop line whenever the start line had been drawn, so a graph with both lines visible would lose one of them. I store each result in its own local first and combine them afterwards. The draw order remains start line, stop line, marker.

Skipping the block also skips the position assignments and the font check at its top. Because the base method draws the marker itself, it probably sets its own position and font before doing so; that is worth confirming, since the base drawing is the only one left when both lines are hidden. The summaries need to move with the behaviour as well: the one on the override currently promises a second draw unconditionally, and the class summary can say plainly what hidden lines mean for the marker.

A test should pin down the four combinations of line visibility with the marker visible: one marker draw from this override when either or both lines are shown, and none when both are hidden. The case with both lines shown should also check that both are drawn, which guards against the short-circuit mistake. With the marker hidden, the override should draw no marker whatever the lines do, as is already the case.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Rising-edge graph for TD-LTE. Adds ramp-up start and stop marker lines on top of the base
-    /// graph.
+    /// graph. Each line can be hidden on its own; with both hidden, nothing is drawn on top of the
+    /// base graph.
     /// </summary>
     public class PvTRiseGraphTDLTE : PvTRiseGraph
     {
@@ -41,21 +42,25 @@
         #endregion
 
         /// <summary>
-        /// The base method already draws the replay marker. This override draws it a second time
-        /// after the ramp lines, so the marker stays on top.
+        /// The base method already draws the replay marker. If at least one ramp line is drawn over
+        /// the base graph, this override draws the marker a second time, so the marker stays on top.
+        /// With both ramp lines hidden there is nothing to cover the marker, and the one drawn by
+        /// the base method is left as it is.
         /// </summary>
         protected override void OnDrawAfterData(DrawTraceEventArgs e)
         {
             // Call the TimeDomainGraph in Base class to draw traces.
             base.OnDrawAfterData(e);
 
-            if (this.m_rampUpStartLine.Visible)
-                this.m_rampUpStartLine.Draw(this.Coordinate, e.Graphics, true, -1);
-            if (this.m_rampUpStopLine.Visible)
-                this.m_rampUpStopLine.Draw(this.Coordinate, e.Graphics, true, -1);
+            // Keep the two results apart: both lines must get their turn to draw,
+            // so the calls must not be short-circuited
+            bool startLineDrawn = this.DrawRampUpLine(this.m_rampUpStartLine, e);
+            bool stopLineDrawn = this.DrawRampUpLine(this.m_rampUpStopLine, e);
+            bool markerMayBeCovered = startLineDrawn || stopLineDrawn;
 
-            // Draw replay indicator if visible
-            if (this.DirtyMarker.Visible)
+            // Draw replay indicator again if visible, but only when a ramp line
+            // may have been drawn over the one from the base class
+            if (markerMayBeCovered && this.DirtyMarker.Visible)
             {
                 // Create font if not done already
                 if (this.DirtyMarkerFont == null)
@@ -69,5 +74,20 @@
                 DirtyMarker.DrawString(e.Graphics, this.DirtyMarkerFont, true);
             }
         }
+
+        /// <summary>
+        /// Draws one ramp line, unless it is hidden.
+        /// </summary>
+        /// <param name="line">The ramp line to draw</param>
+        /// <param name="e">The arguments of the current draw</param>
+        /// <returns>true if the line was drawn, false if it is hidden</returns>
+        private bool DrawRampUpLine(VertDisplayLine line, DrawTraceEventArgs e)
+        {
+            if (!line.Visible)
+                return false;
+
+            line.Draw(this.Coordinate, e.Graphics, true, -1);
+            return true;
+        }
     }
 }
